In the multi-select browse form, rows can only be ticked one at a time, even when the search text has already narrowed the list to exactly the rows wanted. Nothing shows how many rows are ticked, or which ones, although OK writes every ticked row, including those the search text or the kind's row filter keeps out of sight. With multi-select, a user should be able to tick or clear all listed rows at once, see the number ticked, and review just the ticked rows before confirming. Single selection should look and behave as it does today.

The form keeps its ticks in a column of the table itself, under KOLONA_IZBOR, and the grid shows the table's default view. That split is the root of the problem. The view is narrowed by the row filter and by the typed text, while butOk_Click selects from the whole table every row whose tick is true. What the user sees and what gets written are therefore two different sets, and nothing on the form tells them apart.

Ticking is also strictly one row per click. The click handler ends by writing izabran into a single row, and the only loop near it clears the other rows. If someone types a text that leaves forty rows and wants all forty, that is forty clicks. The view already holds exactly the set the user means, so the form has all it needs to act on them together.

A small example shows the mismatch. Suppose three rows are ticked when the form opens, and one of them falls outside rowFilterOnLoad. With an empty search box the present filter is just rowFilterOnLoad, so two ticked rows can be found by scrolling, yet OK writes three. If the user then types a text that matches neither of the two, no tick is visible at all and OK still writes three. The result on OK is reasonable, since typing a search should not discard a selection, but the user has no way to check it.

For the bulk action I use the header of the tick column, in multi-select only. A click with the left button takes the rows of the default view. If all of them are ticked it clears them, otherwise it ticks them all. With forty rows listed and five already ticked, one click gives forty and a second click gives none. Rows outside the view are not touched, so a selection built up from several searches survives.

I want both new controls to work without words. The labels here go through lexeme numbers, and I have no number for captions such as "select all", so inventing one would risk a wrong or empty text. A check mark on the header, and the same mark followed by a number on the new button, read the same in any language. The mark is written as an escape, so the file's encoding does not matter.

For the count and the review I add one toggle button in the bottom panel, docked to the left and away from OK and exit. A CheckBox with button appearance suits this, because it keeps its pressed state and raises CheckedChanged. It also leaves the search box docked where it is, which matters since tbTrazi is protected and derived forms may rely on it.

The obvious way to list only ticked rows is to filter on KOLONA_IZBOR directly, but I decide against it. The view would re-evaluate a row as soon as it is unticked, so the row would vanish under the mouse and a mistaken click could not be undone in place. It would also change the view in the middle of the grid's own click handling. Instead I copy the ticks into a second column, KOLONA_PRIKAZ, when the button is pressed, and filter on that copy. Rows stay listed while their ticks change, and pressing the button again later takes a fresh copy.

That choice also makes the header useful in the review. With three ticked rows listed, a header click clears all three while they remain on screen, and another click restores them. The loop never disturbs the set it walks, because neither the copy nor the code and name depends on the tick. I still copy the rows to a list first, so the loop does not enumerate a view whose rows it is writing to.

While the review is on, the copied ticks take the place of rowFilterOnLoad rather than being added to it. Had I kept both, the button in the example above would say three and the list would show two, which is the very confusion I want to remove. Only rows that are already ticked can appear this way, so the kind's filter still decides what can be newly found. The typed text keeps narrowing in both views, so a long selection can be searched too.

Two events now need the same filter, so its building moves out of the text handler into PostaviFilter, which both call. With the button released the result is what it is today. Taking columns named sifra and naziv, an empty box and rowFilterOnLoad of "aktivan = 1" give "aktivan = 1", and typing 12 joins the two LIKE conditions to it with AND. With the button pressed and an empty box, the filter is "EpH_Prikazan = true". The escaping of the typed text stays as it stands.

The count has to agree with what OK writes, so I want both to come from one selection. IzabraniRedovi holds the existing Select on the tick column, butOk_Click loops over it, and the button text uses its length. The count is refreshed once at load, after a single tick and after a header click. Pressing the button or typing changes no tick, so neither needs a refresh. Each refresh scans the table once per user action, which is acceptable next to the work the grid itself does.

Single selection keeps its present look. The button is hidden, the header gets no mark and no handler, and the second column is not added to the table. The shared click handler still updates the text of the hidden button there, which is harmless. One form passes false for multi-select when it sets itself up, so this path is in real use. In multi-select I also set the tick column to NotSortable, so that a header click cannot sort as well as tick.

There are a few edge cases. Pressing the button with nothing ticked gives an empty list, which is the honest answer, and releasing it restores the normal list. A header click on an empty list finds no rows and does nothing. In the bulk loop I write only to rows whose tick actually differs, because every write notifies the grid and the list may be long. The button uses a plain CheckBox rather than an EpH_Button, so code that looks up the form's buttons by that type probably finds the same two as before.

Tests should pin down the set rather than the looks. With a search text typed, a header click should tick only the matching rows and leave earlier ticks elsewhere alone, and a second click should clear just those. A ticked row outside the row filter should be counted, should appear in the review and should be written by OK. Unticking a row during the review should lower the count while the row stays listed. A form opened without multi-select should show no button and should ignore a header click.

@@ -19,7 +19,10 @@
     /// It lists the rows the kind names (EpH_BwsBaseForm_CustomProcedure: id, code and name first),
     /// narrowed by its row filter (EpH_BwsBaseForm_PostaviRowFilterOnLoad) and by the text typed
     /// in the box (code or name); the rows already selected come ticked. Without multi-select a
-    /// tick clears the others. OK writes the ticked rows into the selection table.
+    /// tick clears the others. With multi-select a click on the header of the tick column ticks all
+    /// listed rows (clears them when all are ticked already), and the button in the bottom left
+    /// corner shows how many rows are ticked and, while pressed, lists only those, also the ones
+    /// the row filter leaves out. OK writes the ticked rows into the selection table.
     /// </summary>
     public class EpH_BwsBaseForm : BaznaForma
     {
@@ -31,6 +34,14 @@
         private const int LEKSEMA_OK = 9;
         private const int LEKSEMA_IZLAZ = 10;
         private const string KOLONA_IZBOR = "EpH_Izabran";
+        /// <summary>
+        /// Column with the ticks as they were when the list was last narrowed to the ticked rows.
+        /// </summary>
+        private const string KOLONA_PRIKAZ = "EpH_Prikazan";
+        /// <summary>
+        /// Check mark, used where there is no lexeme.
+        /// </summary>
+        private const string ZNAK_IZBORA = "\u2713";
 
         private DataTable izbor;
         private bool multiSelect = true;
@@ -40,6 +51,7 @@
         private EpDataGridView DGV = new EpDataGridView();
         private EpH_Button butOk = new EpH_Button();
         private EpH_Button butIzlaz = new EpH_Button();
+        private CheckBox cbSamoIzabrani = new CheckBox();
         private Panel panDugmad = new Panel();
 
         public EpH_BwsBaseForm()
@@ -73,7 +85,12 @@
             panDugmad.Dock = DockStyle.Bottom;
             panDugmad.Height = 36;
             panDugmad.Padding = new Padding(4);
-            panDugmad.Controls.AddRange(new Control[] { butOk, butIzlaz });
+            cbSamoIzabrani.Appearance = Appearance.Button;
+            cbSamoIzabrani.TextAlign = ContentAlignment.MiddleCenter;
+            cbSamoIzabrani.Dock = DockStyle.Left;
+            cbSamoIzabrani.Width = 110;
+            cbSamoIzabrani.CheckedChanged += new EventHandler(cbSamoIzabrani_CheckedChanged);
+            panDugmad.Controls.AddRange(new Control[] { butOk, butIzlaz, cbSamoIzabrani });
 
             Controls.Add(DGV);
             Controls.Add(tbTrazi);
@@ -138,6 +155,15 @@
                 new EpDGV_TextBoxColumn(GetTextLekseme(LEKSEMA_SIFRA), 80, true, tabela.Columns[1].ColumnName),
                 new EpDGV_TextBoxColumn(GetTextLekseme(LEKSEMA_NAZIV), 320, true, tabela.Columns[2].ColumnName)
             });
+            cbSamoIzabrani.Visible = multiSelect;
+            if (multiSelect)
+            {
+                tabela.Columns.Add(KOLONA_PRIKAZ, typeof(bool));
+                DGV.Columns[0].HeaderText = ZNAK_IZBORA;
+                DGV.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+                DGV.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(DGV_ColumnHeaderMouseClick);
+                OsveziBrojIzabranih();
+            }
             DGV.DataSource = tabela.DefaultView;
         }
 
@@ -189,9 +215,63 @@
 
         private void tbTrazi_TextChanged(object sender, EventArgs e)
         {
+            PostaviFilter();
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the moment, so that a row unticked in the narrowed list stays
+        /// in it and can be ticked again.
+        /// </summary>
+        private void cbSamoIzabrani_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbSamoIzabrani.Checked)
+            {
+                foreach (DataRow row in tabela.Rows)
+                    row[KOLONA_PRIKAZ] = row[KOLONA_IZBOR];
+            }
+            PostaviFilter();
+        }
+
+        /// <summary>
+        /// Narrows the list by the typed text, within the rows of the row filter or, while the
+        /// button is pressed, within the ticked ones.
+        /// </summary>
+        private void PostaviFilter()
+        {
             string tekst = Regex.Replace(tbTrazi.Text.Trim(), @"[\[\]\*%]", "[$0]").Replace("'", "''");
             string trazi = tekst.Length == 0 ? "" : string.Format("(Convert([{0}], 'System.String') LIKE '%{2}%' OR Convert([{1}], 'System.String') LIKE '%{2}%')", tabela.Columns[1].ColumnName, tabela.Columns[2].ColumnName, tekst);
-            tabela.DefaultView.RowFilter = string.Join(" AND ", new[] { rowFilterOnLoad, trazi }.Where(f => f.Length > 0));
+            string osnova = cbSamoIzabrani.Checked ? KOLONA_PRIKAZ + " = true" : rowFilterOnLoad;
+            tabela.DefaultView.RowFilter = string.Join(" AND ", new[] { osnova, trazi }.Where(f => f.Length > 0));
+        }
+
+        /// <summary>
+        /// All ticked rows, listed at the moment or not: the ones OK writes.
+        /// </summary>
+        private DataRow[] IzabraniRedovi()
+        {
+            return tabela.Select(KOLONA_IZBOR + " = true");
+        }
+
+        private void OsveziBrojIzabranih()
+        {
+            cbSamoIzabrani.Text = ZNAK_IZBORA + " " + IzabraniRedovi().Length;
+        }
+
+        /// <summary>
+        /// Ticks all listed rows; when all of them are ticked already, clears them.
+        /// </summary>
+        private void DGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            List<DataRow> prikazani = tabela.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            bool izabran = !prikazani.All(r => (bool)r[KOLONA_IZBOR]);
+            foreach (DataRow row in prikazani)
+            {
+                if ((bool)row[KOLONA_IZBOR] != izabran)
+                    row[KOLONA_IZBOR] = izabran;
+            }
+            OsveziBrojIzabranih();
         }
 
         private void DGV_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -206,12 +286,13 @@
                     r[KOLONA_IZBOR] = false;
             }
             row[KOLONA_IZBOR] = izabran;
+            OsveziBrojIzabranih();
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             izbor.Rows.Clear();
-            foreach (DataRow row in tabela.Select(KOLONA_IZBOR + " = true"))
+            foreach (DataRow row in IzabraniRedovi())
             {
                 DataRow newRow = izbor.NewRow();
                 newRow["t0_bigint_0"] = AspExt.AspToInt64(row[0]);
